GreaterThan treats empty slots at the end of its operand array as if the user had supplied them. Two good operands followed by an empty slot are refused as too many, and one operand followed by an empty slot passes the minimum check although only one was given. Only slots up to the last filled one should count, both for accepting the call and for what the error says, and the resulting channel should receive just those operands. An empty first slot with a filled second must still be checked as an operand, and the caller's array must stay as it was.

CreateRTFunction takes the raw length of the operand array as the number of operands. The minimum check compares operands.Length with MinimumParameterCount, and the description at the top of the file says a check for too many operands follows before any single operand is looked at. An array slot that holds null therefore weighs exactly as much as a real operand, even when it sits at the end and stands for nothing.

The loop shows that this was not the intent. Its comment says null entries beyond the mandatory ones are ignored, and its condition, index + 1 <= MinimumParameterCount || (operands[index] != null), is written to do so. But the loop only runs once the count checks have passed, and the comment above it admits that the maximum equals the minimum, so the null test never skips a slot. The rule for ignoring empty slots exists, but it sits behind the check that already refuses the arrays it is meant for.

Take an array with a, b and null. The length is 3, the minimum check passes, and the call is then refused as having too many operands, although exactly two were given. With the trailing slot dropped first, the length is 2, both operands go through CheckParameter, and if both are fine the function is built. Now take a and null. Today the length is 2, so 2 < 2 is false and the call gets as far as the loop, where the null is handed to CheckParameter for the second slot. Afterwards the length is 1, 1 < 2 is true, and the call fails as one with too few operands, which is what it is.

I want to settle this once, before anything reads the length. One option is to compute a separate count and use it in each comparison, each message and the loop bound. That leaves several places that must agree, and the array would still need shortening before it reaches the new channel object. Reassigning operands to a trimmed array at the start of the non-null branch gives every later use the right length by itself, so I choose that. Loosening only the upper check would be smaller, but it would leave one operand plus an empty slot passing the minimum check.

Only the end of the array may be trimmed. Position carries meaning here, because a greater than b is not b greater than a, so squeezing out a null in front would silently move an operand into another slot. With null and b, the last slot is filled, nothing is trimmed, the length stays 2 and CheckParameter still sees the null for the first slot. With a, null and b the length stays 3 and the call is still refused. An array holding nothing but nulls shrinks to length 0 and fails the minimum check.

The caller's array must not change. Array.Resize suits this: it allocates a new array when the length differs and copies the kept elements, and it leaves the reference alone when the length already matches. A call with two filled slots therefore passes on the same array object as before. A null array never reaches the trimming, because that sits in the branch taken only for a non-null array.

Once trimming comes first, the null test in the loop has no purpose, and its comment would point readers to the wrong place for the rule. I drop the condition and check every remaining slot, which is what happens today for two slots anyway. The first error still ends the loop. The comment there and the description at the top need to state the new order.

Tests should pin down a, b, null being accepted and a channel object coming back with a null errorInfo, a, null failing as too few, and null, b still going through the operand check. They should also confirm that the array passed in keeps its length. What CheckParameter returns for a null operand still has to be checked; I assume it probably reports an error, and I leave that path as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes the two-input GreaterThan formula function to the real-time formula database and
  * builds its channel object. RTGreaterThanFunctionInfo publishes the function's name, localized
- * texts, per-slot input type flags and result flags. Its CreateRTFunction checks the operand array
- * against these in a fixed order: null or too few operands, then too many, then each operand in
+ * texts, per-slot input type flags and result flags. Its CreateRTFunction drops empty slots at the
+ * end of the operand array and checks what is left against these in a fixed order: null or too few
+ * operands, then too many, then each operand in
  * slot order through InputParameterHelper.CheckParameter. Only when every check passes does it
  * construct RTGreaterThanFunction, which passes the operands to RTFunctionBase and selects the
  * engine's Greater operation. The info class holds no state, so its properties rebuild their
@@ -128,6 +129,10 @@
             }
             else
             {
+                // Empty slots at the end are not operands. Dropping them first keeps them out of the
+                // count checks, the counts in the messages and the channel built below.
+                operands = TrimTrailingEmptyOperands(operands);
+
                 // Check the parameter counts
                 if (operands.Length < MinimumParameterCount)
                 {
@@ -150,22 +155,17 @@
                 else
                 {// Check the parameter
 
-                    // Because the maximum equals the minimum here, every index is mandatory and
-                    // the null test below never skips a slot; a null operand is still handed to
-                    // CheckParameter.
+                    // Exactly two slots are left here and both are mandatory. The second is filled;
+                    // the first can still be null and is then handed to CheckParameter as well.
                     for (int index = 0; index < operands.Length; index++)
                     {
-                        // If there are more then the mandatory numbers of functions, we ignore the null entries
-                        if (index + 1 <= MinimumParameterCount || (operands[index] != null))
+                        // Checks the operand against its slot's flag set; the first non-null
+                        // result ends the loop, so later operands are not checked.
+                        errorInfo = InputParameterHelper.CheckParameter(operands[index], ParameterTypes[index], ParameterNames[index], Name);
+
+                        if (errorInfo != null)
                         {
-                            // Checks the operand against its slot's flag set; the first non-null
-                            // result ends the loop, so later operands are not checked.
-                            errorInfo = InputParameterHelper.CheckParameter(operands[index], ParameterTypes[index], ParameterNames[index], Name);
-
-                            if (errorInfo != null)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -182,6 +182,25 @@
             }
 
             return channelBase;
+        }
+
+        /// <summary>
+        /// Returns the operands without the empty slots behind the last filled one
+        /// </summary>
+        /// <param name="operands">Function operands, not null</param>
+        private static RTParseStackItem[] TrimTrailingEmptyOperands(RTParseStackItem[] operands)
+        {
+            int count = operands.Length;
+
+            while (count > 0 && operands[count - 1] == null)
+            {
+                count--;
+            }
+
+            // Copies into a new array only if the length differs; the caller's array is unchanged.
+            Array.Resize(ref operands, count);
+
+            return operands;
         }
 
 
